Loading a saved game fails outright when a saved joystick block number does not fit the joystick's block array. This happens with saves written before the block set changed, or with damaged prefs. The load stops partway through: the score and block numbers are already overwritten, but the board cubes never get rebuilt. Each joystick slot should always end up showing a valid block, falling back to the first block when the saved number cannot be used. The rest of the save, including the grid, should still load. The number the game manager keeps should match the block on screen.

LoadGame first reads the score and calls ScoreSet. It then reads the three SAVE_JOYSTICK_BLOCK_ values straight into _gameManager.moveBlockNum. After that it handles each joystick slot with the same steps: hide every object in that slot's block array, call SetActive(true) on the element at the saved number, and rename the slot's move box to that number. Only then does it walk the grid and rebuild cubes through MakeCube. A comment in the middle states the assumption outright: the saved block number indexes the joystick array directly, so it must lie within that array. Nothing in the method enforces that.

The values come from ObscuredPrefs, so LoadGame cannot trust them. The stored number survives across app updates. If the number of blocks in a slot shrinks, an old save can hold an index that no longer exists. Any corruption or hand-edited pref has the same effect, and so does a negative number. The missing-key default of 0 is safe as long as the arrays are not empty. Any stored value outside zero up to length minus one is not safe.

When that happens, the indexing throws an IndexOutOfRangeException in the middle of LoadGame. It is worth being precise about the damage. By that point the score has been replaced and shown, and all three moveBlockNum entries have been overwritten. Every joystick block that was hidden before the bad index stays hidden. The grid loop never runs. GameManager calls _saveManager.LoadGame() directly, so the exception most likely escapes into whatever game-flow code triggered the load. The player is left with the saved score, an empty joystick slot and none of the saved cubes.

Take an example where joystickBlock_1 holds five blocks and SAVE_JOYSTICK_BLOCK_1 holds 5. Today, slot 0 is shown correctly. All five objects in joystickBlock_1 are hidden, then joystickBlock_1[5] throws, and slot 2 and the whole grid are never touched. With the fix, slot 1 sees that 5 is not below the length of five, resets moveBlockNum[1] to 0, shows joystickBlock_1[0] and renames joystickMoveBox[1] to "0". Slot 2 and the grid then load as normal. With a valid save, such as 2 in that same slot, both versions show block 2 and name the box "2".

For the fallback I choose block 0. It is the value LoadGame already uses when the key is missing, so a damaged entry is treated just like an absent one. Clamping to the nearest end with Mathf.Clamp would turn a large bad value into the last block. That is no more correct and looks less intentional. Throwing away the whole save over one bad joystick number would be much harsher than the problem deserves. The grid data is independent of it and is still perfectly usable.

I also write the corrected value back into _gameManager.moveBlockNum, not just display block 0 while leaving the bad number stored. The game manager probably uses moveBlockNum to decide which shape the player is dragging. If the array kept 5 while block 0 was on screen, the first placement would hit the same bad index somewhere else, or place a shape that does not match what the player sees. The move box name is already derived from moveBlockNum, so writing the value back keeps the name, the visible block and the stored number in agreement.

The three slot sections are identical apart from the array and the slot index. Putting the check in three places would triple the chance of getting one of them wrong. Instead I move the hide-all, validate, show and rename sequence into one private helper that takes the block array and the slot number. LoadGame then calls it three times, passing joystickBlock_0, joystickBlock_1 and joystickBlock_2 with slots 0, 1 and 2. The arrays are indexed and have SetActive called on their elements, so GameObject[] is the natural parameter type. UnityEngine is already imported. The helper is private, so no other code gains a new entry point, and the public SaveGame and LoadGame keep their signatures.

One edge case is an empty block array. Today that would throw even for the default 0. In the helper, the hide loop does nothing, and the method then returns before indexing, leaving the move box name and moveBlockNum as read. That is the most harmless outcome available, since there is no block to show. An empty slot is probably a scene setup mistake rather than something a save can cause, but it no longer stops the grid from loading.

The order of effects for valid saves stays the same. The score is set and shown first, then the three block numbers are read, then slots 0, 1 and 2 are shown in turn, then the grid is rebuilt. SaveGame is untouched, and so are the stored keys and their int format, so existing saves remain readable. The comment claiming the number must lie within the array becomes false, and I replace it with one describing the fallback. The header comment also gets a sentence about the fallback, because it documents what LoadGame restores.

Tests should pin down three cases for each slot: an in-range saved number, a number equal to the array length, and a negative number. For the in-range case, only that block is active, the move box carries the number and moveBlockNum is unchanged. For the two bad cases, block 0 is active, the box is named "0" and moveBlockNum holds 0. A further test should check that grid cubes saved with SAVE_CUBE_ON_ set to 1 are still rebuilt when one joystick value is bad, since that is the part of the load that is lost today.

I leave the rest of the load alone. That includes the grid loop skipping cells saved as empty and the color number being trusted as stored. Those are separate questions about the board, not about joystick indices.

@@ -2,7 +2,8 @@
  * Saves the current board to obscured prefs and restores it: the score, the three joystick block
  * numbers, and for each grid cell whether it holds a cube and its color number. LoadGame writes
  * those values back into the game manager, shows the saved block in each joystick slot and
- * rebuilds cubes through MakeCube.
+ * rebuilds cubes through MakeCube. A saved block number that does not fit its joystick's block
+ * array falls back to block 0, so an old or damaged save still loads the rest of the board.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -54,28 +55,11 @@
         }
         
 
-        for (int i = 0; i < _gameManager.joystickBlock_0.Length; i++)
-        {
-            _gameManager.joystickBlock_0[i].SetActive(false);
-        }
-        // The saved block number indexes the joystick array directly, so it must lie within that
-        // array; the move box is renamed to the same number.
-        _gameManager.joystickBlock_0[_gameManager.moveBlockNum[0]].SetActive(true);
-        _gameManager.joystickMoveBox[0].name = _gameManager.moveBlockNum[0].ToString();
-
-        for (int i = 0; i < _gameManager.joystickBlock_1.Length; i++)
-        {
-            _gameManager.joystickBlock_1[i].SetActive(false);
-        }
-        _gameManager.joystickBlock_1[_gameManager.moveBlockNum[1]].SetActive(true);
-        _gameManager.joystickMoveBox[1].name = _gameManager.moveBlockNum[1].ToString();
-
-        for (int i = 0; i < _gameManager.joystickBlock_2.Length; i++)
-        {
-            _gameManager.joystickBlock_2[i].SetActive(false);
-        }
-        _gameManager.joystickBlock_2[_gameManager.moveBlockNum[2]].SetActive(true);
-        _gameManager.joystickMoveBox[2].name = _gameManager.moveBlockNum[2].ToString();
+        // Each slot shows its saved block; a number outside the slot's array falls back to
+        // block 0 and the move box is renamed to the number actually shown.
+        ShowJoystickBlock(_gameManager.joystickBlock_0, 0);
+        ShowJoystickBlock(_gameManager.joystickBlock_1, 1);
+        ShowJoystickBlock(_gameManager.joystickBlock_2, 2);
 
 
         for (int i = 0; i < _gameManager._gridControl.Length; i++)
@@ -95,4 +79,27 @@
     
 
    
+    // Hides every block of one joystick slot and shows the saved one. A saved number outside
+    // the array (an old or damaged save) is reset to 0 in the game manager before use, so the
+    // stored number, the visible block and the move box name always agree.
+    void ShowJoystickBlock(GameObject[] blocks, int slot)
+    {
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            blocks[i].SetActive(false);
+        }
+
+        if (blocks.Length == 0)
+        {
+            return;
+        }
+
+        if (_gameManager.moveBlockNum[slot] < 0 || _gameManager.moveBlockNum[slot] >= blocks.Length)
+        {
+            _gameManager.moveBlockNum[slot] = 0;
+        }
+
+        blocks[_gameManager.moveBlockNum[slot]].SetActive(true);
+        _gameManager.joystickMoveBox[slot].name = _gameManager.moveBlockNum[slot].ToString();
+    }
 }
